Looking up a reference can hand one document a renderer that was built from an element of another. Successful results are remembered by resolved address alone, so two documents with the same base uri get each other's resources. A document that names another document's element by full address also gets a renderer, but only if that other document asked first. Each document should only ever receive renderers built from its own elements, whatever was looked up before. Repeated lookups within one document should still return the same renderer, and remembered results should not outlive their document.

`Find` takes the document as an argument, which means that a single `ResourceResolver` can be asked about several documents in turn. The cache does not take that into account. `resolvedCache` is a `Dictionary<Url, IRenderer3>`, and once the uri has been resolved against `document.BaseURI`, the document plays no part in the cache lookup. The cached value, however, is the result of `factory.CreateResource(value)`, and `value` is an element of one particular document. The key therefore leaves out something that the value depends on.

The position of the lookup makes this worse. The `ContainsKey` test runs before `Url.UrlExtensions.AreEquivalent` compares the document's own address with the resolved one. The header comment says that only references into the same document are looked up, yet a cache hit returns before that comparison is made. Whether the rule holds depends on which lookups happened earlier.

Take two documents, A and B, that share a base uri ending in `page.svg`, each with its own element behind `#grad`. `Find("#grad", A)` resolves to `page.svg#grad`, builds a renderer from A's element and stores it. `Find("#grad", B)` resolves to an equal `Url`, finds the stored entry and returns A's renderer. With the new lines the second call looks only among B's entries, finds none, and goes on to build a renderer from B's element. A later `Find("#grad", A)` still returns the renderer that was built first.

The second example has different addresses. A is at `a.svg`, B is at `b.svg` in the same folder, and B asks for `a.svg#grad`. Today the answer is A's renderer if A has already resolved `#grad`. If A has not, the lookup falls through to the equivalence test, which should reject the reference because the two addresses differ. With the new lines B has no entry for `a.svg#grad`, so the equivalence test always decides, and the order of calls no longer matters. An entry for B can only be stored after that test has passed for B, so I can leave the lookup ahead of it and keep hits cheap.

Moving the equivalence test in front of the lookup is the obvious smaller fix, but it only repairs the second example. In the first one both documents pass the test, and the shared key still mixes them up. Keying by the matched element would separate the documents correctly, but every hit would then need a selector query first, and avoiding that query is a large part of what the cache is for. Adding the document to the key is the smallest fix that covers both cases.

For the outer level I prefer `ConditionalWeakTable` to a second `Dictionary`. It compares keys by reference, so it does not matter whether `DomDocument` defines its own equality. It also holds the document weakly, even when the stored value refers back to it, and a renderer built from an element probably does. A plain dictionary keyed by document would keep every document alive until `Release`. The present dictionary already keeps every renderer that long, so the table also lets the results of a discarded document be collected earlier.

I put the two levels into a small private class, `DocumentCache`, instead of spreading them through `Find`. `Find` then still has one lookup and one store, each taking the document and the resolved `Url`. `TryGetValue` creates nothing when a document has no entries, so documents whose references never resolve leave no empty maps behind. `Add` creates the inner map on the first store. The inner `Dictionary.Add` still throws on a duplicate key, as the present call does, and a factory result is stored exactly as it is returned, so the rule about misses in the existing comment still holds.

Little else has to change. `Release` can go on setting the field to null, but its comment speaks of both maps, which no longer describes the cache well, so I reword it. The header comment needs the new key, and the weak table needs `System.Runtime.CompilerServices`. The constructor keeps its signature, which matters because a service registrar creates the resolver with `new ResourceResolver()`. Whether that registrar shares one resolver among documents still has to be checked, but the signature of `Find` permits it, and the result should be correct either way.

Tests should use one resolver with two documents. With equal base uris and the same fragment, each document should get its own renderer, and a repeated call for either should return the same instance as before. With different addresses, B asking for A's element should get null both before and after A has resolved it. I would not test collection of a discarded document, because such a test depends on the timing of the garbage collector.

@@ -1,13 +1,15 @@
 /*
  * Resolves a uri to a renderer. The uri is resolved against the document base, and only references
  * into the same document that carry a fragment are looked up by selector. The matched element's
- * context key picks a factory, and the resource it creates is cached under the resolved Url.
+ * context key picks a factory, and the resource it creates is cached per document under the
+ * resolved Url, so a document never gets a renderer that was built from another document.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed class ResourceResolver : ILookupProvider
 {
-    private Dictionary<Url, IRenderer3> resolvedCache = new Dictionary<Url, IRenderer3>();
+    private DocumentCache resolvedCache = new DocumentCache();
     private Dictionary<NullableText, ResourceFactory5> factories = new Dictionary<NullableText, ResourceFactory5>
     {
         { Config2.ActionKeys.ActionKey179, new WrappingFactory() },
@@ -29,9 +31,10 @@
 
         var resolvedUri = new Url(uri, document.BaseURI);
 
-        if (resolvedCache.ContainsKey(resolvedUri))
+        // Entries are stored only after the check below has passed for the same document.
+        if (resolvedCache.TryGetValue(document, resolvedUri, out var cached))
         {
-            return resolvedCache[resolvedUri];
+            return cached;
         }
 
         if (Url.UrlExtensions.AreEquivalent(DomDocument.DocumentAccessors.GetResolver(document), resolvedUri, true))
@@ -55,7 +58,7 @@
             {
                 var resource = factory.CreateResource(value);
                 // Only successful results are cached; misses are worked out again on every call.
-                resolvedCache.Add(resolvedUri, resource);
+                resolvedCache.Add(document, resolvedUri, resource);
 
                 return resource;
             }
@@ -68,7 +71,7 @@
 
     public void Release()
     {
-        // After Release both maps are null, so Find must not be called again.
+        // After Release the cache and the factories are null, so Find must not be called again.
         if (resolvedCache != null)
         {
             resolvedCache = null;
@@ -79,4 +82,34 @@
             factories = null;
         }
     }
+
+    /*
+     * Holds the created renderers by document and then by resolved Url. Two documents can share a
+     * base uri, so the Url alone does not tell whose element a renderer was built from.
+     */
+    private sealed class DocumentCache
+    {
+        // Documents are compared by reference and held weakly, so the cache keeps none of them alive.
+        private readonly ConditionalWeakTable<DomDocument, Dictionary<Url, IRenderer3>> renderersByDocument =
+            new ConditionalWeakTable<DomDocument, Dictionary<Url, IRenderer3>>();
+
+        public bool TryGetValue(DomDocument document, Url resolvedUri, out IRenderer3 renderer)
+        {
+            // A lookup creates no map for a document that has nothing stored.
+            if (renderersByDocument.TryGetValue(document, out var renderers))
+            {
+                return renderers.TryGetValue(resolvedUri, out renderer);
+            }
+
+            renderer = null;
+
+            return false;
+        }
+
+        public void Add(DomDocument document, Url resolvedUri, IRenderer3 renderer)
+        {
+            // The first renderer stored for a document creates its map.
+            renderersByDocument.GetOrCreateValue(document).Add(resolvedUri, renderer);
+        }
+    }
 }
